The readers for MemberDearpoint, NewsHistory and NewsMaster repeat the same target set-up for every field number, again for unknown fields and once more at the end. NewsMaster alone carries it sixteen times. The one assignment that matters in each case is buried, and a future field that misses the set-up fails with a null reference only when it happens to arrive first in a message. Make these three readers state that set-up once each, so that handling a field means only reading its value. Decoded results must stay the same for empty messages, unknown fields and caller-supplied objects.

The three record readers share one shape. Each loops on ReadFieldHeader until it returns something not greater than zero, switches on the field number, and stores the value on obj. Because obj may be null on entry, every case first checks for null, creates an instance and hands it to ProtoReader.NoteObject. The default case does the same, and so does a last check after the loop.

Counting the copies shows the weight of it. MemberDearpoint has five known fields, so the block stands there seven times. NewsHistory has two fields and four copies. NewsMaster has fourteen fields and sixteen copies. That makes twenty-seven copies of a step that can take effect at most once per call, since after the first field obj is never null again.

The cost is more than length. If someone adds a fifteenth field to NewsMaster and leaves the check out, the reader still works whenever an earlier field has arrived, because that field has already created the object. It breaks only when the new field is the first one in the message. As default values are normally left out on the wire, that depends on the data, which makes it an unpleasant mistake to find later.

The cause is that creation is tied to the arrival of a field. Nothing in these readers needs that. Their cases only call ReadInt64 or ReadString and assign the result, and the code after the loop guarantees an instance even when no field arrives at all. So the object is always wanted in the end, and delaying it saves nothing on any successful read.

I therefore move the check to the top of each method, before the loop. If obj is null, it is created and noted there. From then on every case can assign directly, the default case can pass obj straight to AppendExtensionData, and the check after the loop has nothing left to do, so it goes away.

I consider a small generic helper that creates and notes an instance, called from every case. It would shorten each copy but keep all twenty-seven call sites, and with them the chance of forgetting one. Collapsing the check into a null-coalescing expression has the same flaw and also makes it easy to lose the NoteObject call. One check at the top removes the repetition without a new member in a partial class whose other parts might already use a similar name.

NoteObject deserves care, since it registers the instance with the reader. Today a new object is noted after the first header is read and before that field's value is read. Afterwards it is noted before the first header is read. These messages hold only integers and strings, so no nested object can be created and noted in between, and the order in which objects are registered does not shift. It is still called exactly once for a new object and not at all for one that is passed in.

Take a MemberDearpoint message of the two bytes 0x08 0x05 with a null obj. Under the present lines the header gives field 1, the case finds obj null, creates and notes it, and sets uid to 5; the check after the loop then does nothing. Under the new lines the instance exists first, the header gives field 1, and uid becomes 5. Both return an object with uid 5 and the other four fields as the constructor leaves them.

Now take an empty message, again with a null obj. At present the loop body never runs and the final check supplies the instance. Afterwards the check at the top supplies it and the loop body still never runs. The caller gets a fresh instance either way, so the promise of a non-null result holds.

Merging is equally unaffected. When a NewsMaster is passed in, the null check is false in both arrangements and the fields land on that same object. Numbers overwrite whatever is there. The string cases keep their own test, so a null from ReadString still leaves the old value alone while an empty string replaces it. I leave those temporaries and their distinct names as they are, because the switch sections still share one scope.

Unknown field numbers keep going through the default case. If field 20 is the first thing in a NewsMaster message, today's code creates the object there in order to have somewhere to store the data. With the target already in place, AppendExtensionData receives a live object without any preparation, and the data is kept just as before.

The one difference I can find is on a failing read. If the very first header is malformed, ReadFieldHeader throws before anything is created today, whereas afterwards an instance has been created and noted by then. The exception comes from the same call and the method returns nothing in either case, so the unused instance is simply dropped. Callers such as GameMainManager and ProtoBufferDeserializer only hold a ProtoSerializer, and these private overloads keep their signatures, so nothing needs to change there.

I keep the list readers out of this. By the summary at the top of the file they wrap their elements in field 1, so they have a single known field and probably gain far less from the same treatment. That summary does say that every Read creates its target lazily, which stops being true for the records, so I reword it to describe both behaviours. The remarks about empty messages move up beside the creation they now explain.

A test should pin the results rather than the structure. For each of the three types I would decode an empty message, a message starting with a field other than 1, and one starting with an unknown field that must survive being written again. For NewsMaster I would also send each of the fourteen fields alone, since that is exactly the situation in which a missing target would show. One more case should merge into an existing object and check both that the same instance comes back and that absent fields keep their values.

@@ -3,8 +3,9 @@
  * lists, member dearpoint records and lists, news history records and lists, news master records
  * and lists, and the writer for payment log records. Each Write emits its non-default fields in
  * ascending field number and then replays stored extension data. Each Read decodes fields until
- * the reader reports the end of the current message, creating the target object lazily and merging
- * into one passed in. List types wrap their elements as length-delimited field 1 sub-messages and
+ * the reader reports the end of the current message, merging into an object passed in. Given none,
+ * a record reader creates its target before decoding, while a list reader creates it on the first
+ * field or at the end. List types wrap their elements as length-delimited field 1 sub-messages and
  * call the element overload of Write or Read for each entry, so list and element methods must stay
  * in step on field numbers.
  */
@@ -173,58 +174,40 @@
     /// by Write come back.
     /// </summary>
     private static global::Pmisc.MemberDearpoint Read(global::Pmisc.MemberDearpoint obj, ProtoReader reader) {
-        int field;
-        while((field = reader.ReadFieldHeader()) > 0)
-        {
-            switch(field)
-            {
-                case 1:if (obj == null) {
-                    obj = new global::Pmisc.MemberDearpoint();
-                    ProtoReader.NoteObject(obj, reader);
-                }
-                // If the same field number appears more than once, each read overwrites the last,
-                // so the final occurrence wins.
-                obj.uid = reader.ReadInt64();
-                break;
-                case 2:if (obj == null) {
-                    obj = new global::Pmisc.MemberDearpoint();
-                    ProtoReader.NoteObject(obj, reader);
-                }
-                obj.member_id = reader.ReadInt64();
-                break;
-                case 3:if (obj == null) {
-                    obj = new global::Pmisc.MemberDearpoint();
-                    ProtoReader.NoteObject(obj, reader);
-                }
-                obj.season_id = reader.ReadInt64();
-                break;
-                case 4:if (obj == null) {
-                    obj = new global::Pmisc.MemberDearpoint();
-                    ProtoReader.NoteObject(obj, reader);
-                }
-                obj.dearpoint = reader.ReadInt64();
-                break;
-                case 5:if (obj == null) {
-                    obj = new global::Pmisc.MemberDearpoint();
-                    ProtoReader.NoteObject(obj, reader);
-                }
-                obj.ranking = reader.ReadInt64();
-                break;
-                // Unknown field numbers are preserved as extension data rather than skipped, so
-                // Write can re-emit them.
-                default:   if (obj == null) {
-                                obj = new global::Pmisc.MemberDearpoint();
-                                ProtoReader.NoteObject(obj, reader);
-                            }
-
-                        reader.AppendExtensionData(obj);
-                        break;
-            }
-        }
+        // The target exists before any field is decoded, so every case below can use it directly.
         // An empty sub-message still decodes to a MemberDearpoint with every field at its default.
         if (obj == null) {
             obj = new global::Pmisc.MemberDearpoint();
             ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while((field = reader.ReadFieldHeader()) > 0)
+        {
+            switch(field)
+            {
+                case 1:
+                // If the same field number appears more than once, each read overwrites the last,
+                // so the final occurrence wins.
+                obj.uid = reader.ReadInt64();
+                break;
+                case 2:
+                obj.member_id = reader.ReadInt64();
+                break;
+                case 3:
+                obj.season_id = reader.ReadInt64();
+                break;
+                case 4:
+                obj.dearpoint = reader.ReadInt64();
+                break;
+                case 5:
+                obj.ranking = reader.ReadInt64();
+                break;
+                // Unknown field numbers are preserved as extension data rather than skipped, so
+                // Write can re-emit them.
+                default:
+                        reader.AppendExtensionData(obj);
+                        break;
+            }
         }
         return obj;
     }
@@ -331,37 +314,28 @@
     /// input.
     /// </summary>
     private static global::Pmisc.NewsHistory Read(global::Pmisc.NewsHistory obj, ProtoReader reader) {
+        // Created up front, so an empty message also yields an instance.
+        if (obj == null) {
+            obj = new global::Pmisc.NewsHistory();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
             switch(field)
             {
-                case 1:if (obj == null) {
-                    obj = new global::Pmisc.NewsHistory();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 1:
                 obj.uid = reader.ReadInt64();
                 break;
-                case 2:if (obj == null) {
-                    obj = new global::Pmisc.NewsHistory();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 2:
                 obj.news_id = reader.ReadInt64();
                 break;
-                default:   if (obj == null) {
-                                obj = new global::Pmisc.NewsHistory();
-                                ProtoReader.NoteObject(obj, reader);
-                            }
-
+                default:
                         // Field numbers above 2 are stored as extension data and returned on the
                         // next Write.
                         reader.AppendExtensionData(obj);
                         break;
             }
-        }
-        if (obj == null) {
-            obj = new global::Pmisc.NewsHistory();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -572,21 +546,21 @@
     /// non-null value.
     /// </summary>
     private static global::Pmisc.NewsMaster Read(global::Pmisc.NewsMaster obj, ProtoReader reader) {
+        // The target is set up once here, so the cases below only decode values. The method
+        // returns a new NewsMaster even when the message is empty and no obj was supplied.
+        if (obj == null) {
+            obj = new global::Pmisc.NewsMaster();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while((field = reader.ReadFieldHeader()) > 0)
         {
             switch(field)
             {
-                case 1:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 1:
                 obj.id = reader.ReadInt64();
                 break;
-                case 2:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 2:
                 // A null result leaves the current unique_id untouched. A non-null result,
                 // including an empty one, replaces it.
                 var tmpvalue = reader.ReadString();
@@ -594,46 +568,25 @@
                     obj.unique_id = tmpvalue;
                 }
                 break;
-                case 3:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 3:
                 obj.status = reader.ReadInt64();
                 break;
-                case 4:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 4:
                 obj.category = reader.ReadInt64();
                 break;
-                case 5:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 5:
                 obj.type = reader.ReadInt64();
                 break;
-                case 6:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 6:
                 obj.priority = reader.ReadInt64();
                 break;
-                case 7:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 7:
                 obj.banner_type = reader.ReadInt64();
                 break;
-                case 8:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 8:
                 obj.banner_id = reader.ReadInt64();
                 break;
-                case 9:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 9:
                 // Each string case has its own temporary name, because switch sections share one
                 // scope and a repeated name would not compile.
                 var tmpvalue9 = reader.ReadString();
@@ -641,46 +594,31 @@
                     obj.platform = tmpvalue9;
                 }
                 break;
-                case 10:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 10:
                 var tmpvalue10 = reader.ReadString();
                 if (tmpvalue10 != null) {
                     obj.title = tmpvalue10;
                 }
                 break;
-                case 11:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 11:
                 var tmpvalue11 = reader.ReadString();
                 if (tmpvalue11 != null) {
                     obj.body = tmpvalue11;
                 }
                 break;
-                case 12:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 12:
                 var tmpvalue12 = reader.ReadString();
                 if (tmpvalue12 != null) {
                     obj.open_date = tmpvalue12;
                 }
                 break;
-                case 13:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 13:
                 var tmpvalue13 = reader.ReadString();
                 if (tmpvalue13 != null) {
                     obj.newcome_date = tmpvalue13;
                 }
                 break;
-                case 14:if (obj == null) {
-                    obj = new global::Pmisc.NewsMaster();
-                    ProtoReader.NoteObject(obj, reader);
-                }
+                case 14:
                 var tmpvalue14 = reader.ReadString();
                 if (tmpvalue14 != null) {
                     obj.close_date = tmpvalue14;
@@ -688,20 +626,10 @@
                 break;
                 // Unknown fields, including any numbered above 14, are kept as extension data
                 // instead of being discarded.
-                default:   if (obj == null) {
-                                obj = new global::Pmisc.NewsMaster();
-                                ProtoReader.NoteObject(obj, reader);
-                            }
-
+                default:
                         reader.AppendExtensionData(obj);
                         break;
             }
-        }
-        // The method returns a new NewsMaster even when the message is empty and no obj was
-        // supplied.
-        if (obj == null) {
-            obj = new global::Pmisc.NewsMaster();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
